The tests for user overrides on catalogue components only check that an edit comes back on the component it was made on. An edit that also leaked onto another catalogue component, or replaced that component's saved edit, would go unnoticed. Cover both: an unedited component keeps its catalogue values, and two edited components each keep their own. A mix-up would silently give users wrong component data.

The present checks on saved drillings end with three assertions about one component: the single drilling equals the one that was set, CustomDrillingLayer is "layer-7", and HasUserOverridesFor reports Drillings as overridden. All three ask whether the values came back, and none asks whether they came back only where they belong. An override is tied to a component by its id, so that tie deserves a check of its own.

Suppose loading ignored the id and simply took the first override row. With a drilling saved for cid-1, the present assertions still pass: one drilling, "layer-7", true. Under the new lines the same fault shows at once, because cid-2 is loaded next and HasUserOverridesFor(nameof(ComponentStore.Drillings)) has to be false, while the layer has to differ from "layer-7". I compare the layer with NotEqual and do not demand null, since what an unset layer looks like is a separate question that this case need not settle.

That covers reading with one row present, but not writing with two. A save that reused whatever row exists would overwrite the panel's edit with the fastener's, and no check on a single edited component can reveal it. So I want a separate case that edits the description of cid-1 to "My panel", saves, then loads cid-2. At that point cid-2 must still read "RIVET description" with no description override. It is then changed to "My rivet" and saved as well. The user database must hold rows for exactly cid-1 and cid-2, and loading each again must give "My panel" and "My rivet", both flagged as overrides. With the overwriting fault, only one row would remain and the id comparison would fail.

I keep the drilling follow-up in the existing case because the saved drilling and layer are already in place there, and repeating that setup would add nothing. The two-component sequence stands alone, because it needs a second save and the drilling case is about something else. Description suits it well: it is plain text, and each component has a distinct catalogue value to compare with. Reading both the rows and the reloaded store matters, since the rows show what was written and the store shows what the user would get.

The rows are ordered by ComponentId before comparison, because a query without an order promises none. The reload runs over both components after both saves, so cid-1 is read again once cid-2 has its own row, which is the moment an overwrite would show. I leave out clearing a saved override: whether its row then disappears or stays without values still has to be checked, and it is a different behaviour. Only test coverage grows here, and every existing assertion stays as it is.

@@ -101,6 +101,11 @@
         Assert.Equal(drilling, Assert.Single(manager.ComponentStore.Drillings!));
         Assert.Equal("layer-7", manager.ComponentStore.CustomDrillingLayer);
         Assert.True(manager.ComponentStore.HasUserOverridesFor(nameof(ComponentStore.Drillings)));
+
+        // The override row belongs to cid-1 alone: the other catalogue component loads without it.
+        await manager.LoadComponent(false, "cid-2");
+        Assert.False(manager.ComponentStore.HasUserOverridesFor(nameof(ComponentStore.Drillings)));
+        Assert.NotEqual("layer-7", manager.ComponentStore.CustomDrillingLayer);
     }
 
     [Fact]
@@ -183,6 +188,30 @@
         // instance stays loaded.
         Assert.False(await manager.RemoveUserComponent());
         Assert.Same(store, manager.ComponentStore);
+    }
+
+    [Fact]
+    public async Task OverridesOfTwoCatalogueComponentsAreStoredAndLoadedSeparately()
+    {
+        var (app, manager) = await CreateAsync();
+        await manager.LoadComponent(false, "cid-1");
+        manager.ComponentStore.Description = "My panel";
+        Assert.True(await manager.SaveComponent([]));
+
+        // With only the panel edited, the fastener still loads its catalogue text.
+        await manager.LoadComponent(false, "cid-2");
+        Assert.Equal(("RIVET description", false), (manager.ComponentStore.Description, manager.ComponentStore.HasUserOverridesFor("Description")));
+        manager.ComponentStore.Description = "My rivet";
+        Assert.True(await manager.SaveComponent([]));
+
+        // The second save adds a row of its own and leaves the first one in place.
+        await using (var userDb = app.Resolve<Func<UserDataModel>>()())
+            Assert.Equal(["cid-1", "cid-2"], (await userDb.ComponentPropertyOverrides.ToListAsync()).OrderBy(o => o.ComponentId).Select(o => o.ComponentId));
+        foreach (var (componentId, description) in new[] { ("cid-1", "My panel"), ("cid-2", "My rivet") })
+        {
+            await manager.LoadComponent(false, componentId);
+            Assert.Equal((description, true), (manager.ComponentStore.Description, manager.ComponentStore.HasUserOverridesFor("Description")));
+        }
     }
 
     [Fact]
